When the open document has no path, for example because it was never saved, a lookup of its indexed text still answers as if every passage belonged to it, though the search then covers the whole index. Such a result, including an empty one, should say plainly that it is not tied to the open document, so nobody states another model's notes as facts about this one. Lookups with a path must stay unchanged.

`Lookup` takes a nullable `documentPath`, and its own comment admits that without one the search ran across the whole index. The result hardly shows this. The entries get the same `Title`, "indexed document text", and the only trace is an empty reference, because `documentPath ?? ""` turns null into an empty string. The joined answer carries no hint at all. An empty result is also worded wrongly: `NothingFound` says "The indexed text of this document holds nothing for that question", although no document was identified. The caller passes whatever `ActiveDocumentPath` yields, and that is probably null or blank for a part that was never saved.

Refusing the lookup when there is no path would be the blunt answer, but it would take away a search that works today and can still be useful, for instance for a company-wide note. I prefer to keep the hits and label them. The label has to be in the answer as well as in the entries, since a reader may use only one of the two. So the answer opens with a notice, and the entries get a title that says the document is not identified. The empty case gets its own sentence, which still points to the model probes for geometry.

I treat a blank path like a missing one, because neither names a document. I still have to check what the client does with a blank path, so the notice says the passages "may" come from any indexed document, which holds whether or not the client filters on the blank value. The value passed to the search is not my concern here, and the reference keeps its present value in every case. The notice is fixed text and goes in after the hits are sanitized, so it does not eat into the 1200 characters each passage may have. The comment on the double sanitizing claims that both views stay identical; with a notice in front of the answer that is only true of the passages, so its wording has to follow.

Take a null path and one hit, "Material: 6061-T6", and assume the sanitizer leaves it alone. Today the answer is just that text, and the single entry is titled "indexed document text" with an empty reference. With the change the answer starts with the notice, then a line break, then "Material: 6061-T6", and the entry is titled "indexed text, document not identified", still with an empty reference. With the path "C:\parts\bracket.sldprt" and the same hit, the answer, title and reference are what they are now.

A test should pin down both sides: null and blank paths produce the notice once, however many hits there are, and the new title on every entry, while a real path produces neither. It should also cover zero hits, where a missing path must no longer yield a sentence about "this document" and a real path must keep the present wording exactly.

@@ -19,6 +19,15 @@
     private const string NothingFound =
         "The indexed text of this document holds nothing for that question. It indexes notes, custom " +
         "properties and extracted text, not geometry — measure geometry with the model probes instead.";
+
+    private const string UnscopedTitle = "indexed text, document not identified";
+    private const string UnscopedNotice =
+        "No document path was available, so these passages may come from any indexed document. " +
+        "Do not state them as facts about the open document.";
+    private const string UnscopedNothingFound =
+        "No document path was available, so the search was not tied to the open document, and it found " +
+        "nothing for that question. The index covers notes, custom properties and extracted text, not " +
+        "geometry — measure geometry with the model probes instead.";
 
     public static string Lookup(RagClient client, string? documentPath,
                                 IReadOnlyDictionary<string, object?> input)
@@ -55,17 +64,23 @@
         // The outcome carries either a failure or a value, so Value is non-null once Failure is
         // ruled out.
         var hits = outcome.Value!;
+        // Without a path nothing ties the hits to the open document, so the result has to say so
+        // instead of passing them off as that document's text.
+        var unscoped = string.IsNullOrWhiteSpace(documentPath);
         if (hits.Count == 0)
-            return KnowledgeResult.Nothing(query, NothingFound);
+            return KnowledgeResult.Nothing(query, unscoped ? UnscopedNothingFound : NothingFound);
 
         // Each hit is sanitized and capped at 1200 characters twice, once for the joined answer
-        // and once for its entry, so both views stay identical.
+        // and once for its entry, so the passages read the same in both views.
         var answer = string.Join("\n", hits.Select(hit => PromptSanitizer.SanitizeSnippet(hit, maxChars: 1200)));
-        // Without a document path the entries carry an empty reference, since the search then ran
-        // across the whole index.
+        if (unscoped)
+            answer = UnscopedNotice + "\n" + answer;
+        // Without a document path the entries carry an empty reference and a title of their own,
+        // since the search then ran across the whole index.
+        var title = unscoped ? UnscopedTitle : Title;
         var reference = documentPath ?? "";
         var entries = hits
-            .Select(hit => new KnowledgeEntry(Title, reference, PromptSanitizer.SanitizeSnippet(hit, maxChars: 1200)))
+            .Select(hit => new KnowledgeEntry(title, reference, PromptSanitizer.SanitizeSnippet(hit, maxChars: 1200)))
             .ToList();
         return KnowledgeResult.Found(query, answer, entries);
     }
